Building the format cache for the visible part of a print range gets needlessly expensive on sheets with many separate groups of hidden rows, such as a filtered list. Every hidden group is cut out of everything left by the previous cuts, so the intermediate result keeps breaking into more pieces and each further cut has more to go through. Make the cost of hidden rows grow in step with the number of visible pieces. The cells that end up in the cache must stay the same, including for print ranges that run past the last sheet row.

GetVisibleRange holds the visible area as one CellRangeBase and reduces it step by step. Once the hidden columns are gone, it asks RowsVisibility for hidden row index ranges and, for each one, builds a full-width CellRange and assigns the result of ExcludeRange back to compressedRange. PopulateRangeBase then unpacks whatever union remains and hands each plain range to the base Populate. The union exists only to be taken apart again.

The cost lies in that row loop. A cut through the middle of the range splits every column strip it crosses, so the union grows with each hidden group, and the next ExcludeRange has to deal with all the pieces so far. ExcludeRange probably visits every inner range of a union, which makes the total work roughly quadratic in the number of hidden row groups. Hidden columns go through the same mechanism, but a sheet rarely has many separate groups of them, whereas a filter easily leaves hundreds of separate row groups.

The row cuts have a helpful property: each one spans the full width, from startColumn to endColumn, so hidden rows are the same for every column strip. I can therefore work out the visible row spans once, as the gaps between hidden index ranges, and combine them with each strip while populating. That takes one pass over the hidden groups and one base call per visible piece, with no growing union in between. Column exclusion stays on ExcludeRange, because its result is a convenient set of strips and PopulateRangeBase already knows how to walk it. Moving columns to spans too would mean more new code for little gain.

Take a range of columns 0 to 3 and rows 0 to 9, with column 1 hidden and rows 3 to 4 and row 7 hidden. Today the columns leave two strips, column 0 and columns 2 to 3; cutting rows 3 to 4 makes four pieces, and cutting row 7 has to work through those four to make six. With spans, the rows come out as 0 to 2, 5 to 6 and 8 to 9, and the two strips times three spans give the same six areas directly. The cells covered are identical; only the order in which pieces reach the cache may differ. Since the pieces do not overlap, I expect that not to matter, but it deserves a check against the base builder.

The end of the sheet needs care. The present code clips endRow only for the visibility lookup, so rows past the limit are never excluded and stay in the result. The spans must do the same: a separate lookup limit goes to RowsVisibility, while the final span still runs to the real bottom row. With MaxRowCount 1048576, a range from row 1048570 to 1048576 and rows 1048574 to 1048575 hidden, the spans are 1048570 to 1048573 and then 1048576 alone, which is what the cuts leave today. If the top row is already past the sheet, the lookup is skipped and the whole height is one span.

Walking the gaps relies on the hidden index ranges arriving in ascending order and within the requested bounds. ExcludeRange did not need the order. Given that the method takes a start and an end row, this is probably how it behaves, but it should be confirmed. Ranges that touch or overlap are harmless, because the next visible row only ever moves forward. When every row is hidden the span list is empty and nothing is populated, as now when the result is null.

When no row is hidden, the only span matches the strip's own top and bottom, and I pass the strip itself to the base builder. That keeps today's behaviour, where an untouched print range arrives as the same object, and avoids a pointless copy. It also relies on each strip having the full height, which follows from removing columns from startRow to endRow.

The enumerator code creates this builder with its parameterless constructor, and that stays as it is. The private method that returned the visible range now covers columns only, so it should be named accordingly and the header comment should describe the new split. Tests should compare cached cells for hidden rows at the top, middle and bottom of a range, combined with a hidden column, plus all rows hidden, no rows hidden, and a range reaching past MaxRowCount.

@@ -1,9 +1,9 @@
 /*
- * Limits base cache building to the visible part of a print range. GetVisibleRange cuts two kinds
- * of strip out of the range. It first removes a full-height strip for each existing not-visible
- * column, then a full-width strip for each row index range that rows visibility returns. The
- * result is a single range, a union or null. PopulateRangeBase recursively splits unions and runs
- * the base Populate on each plain range, so every piece fills the same cache.
+ * Limits base cache building to the visible part of a print range. GetVisibleColumnsRange removes
+ * a full-height strip for each existing not-visible column; the result is a single range, a union
+ * or null. GetVisibleRowSpans collects the gaps between hidden rows, which are the same for every
+ * column strip. PopulateRangeBase recursively splits unions and runs the base Populate on each
+ * visible row span of each plain range, so every piece fills the same cache.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model;
@@ -11,11 +11,11 @@
 namespace DevExpress.XtraSpreadsheet.Layout {
 	public class VisibleRangeFormatCacheBuilder : RangeFormatCacheBuilder {
 		protected override void Populate(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type) {
-			CellRangeBase visibleRange = GetVisibleRange(printRange);
+			CellRangeBase visibleRange = GetVisibleColumnsRange(printRange);
 			if (visibleRange != null)
-				PopulateRangeBase(cache, visibleRange, type);
+				PopulateRangeBase(cache, visibleRange, GetVisibleRowSpans(printRange), type);
 		}
-		CellRangeBase GetVisibleRange(CellRange printRange) {
+		CellRangeBase GetVisibleColumnsRange(CellRange printRange) {
 			Worksheet worksheet = (Worksheet)printRange.Worksheet;
 			CellRangeBase compressedRange = printRange;
 			int startColumn = printRange.LeftColumnIndex;
@@ -36,35 +36,48 @@
 			}
 			// When the hidden columns cover the whole range nothing is left, and Populate adds
 			// nothing to the cache.
-			if (compressedRange == null)
-				return null;
-			// Row lookup is clipped to the last sheet row. For example, with MaxRowCount 1048576
-			// and endRow 1048576, endRow becomes 1048575. If even startRow is beyond the sheet,
-			// row exclusion is skipped and the column-only result is returned.
-			if (endRow >= worksheet.MaxRowCount) {
-				if (startRow >= worksheet.MaxRowCount)
-					return compressedRange;
-				endRow = worksheet.MaxRowCount - 1;
-			}
-			foreach (Utils.IIndexRange indexRange in worksheet.Rows.RowsVisibility.GetRowsIndexesRangeEnumerable(startRow, endRow, false)) {
-				CellPosition topLeft = new CellPosition(startColumn, indexRange.StartIndex);
-				CellPosition bottomRight = new CellPosition(endColumn, indexRange.EndIndex);
-				CellRange excludedRange = new CellRange(worksheet, topLeft, bottomRight);
-				compressedRange = compressedRange.ExcludeRange(excludedRange);
-			}
 			return compressedRange;
 		}
+		// Each pair holds the first and the last row index of a visible span, in ascending order.
+		List<KeyValuePair<int, int>> GetVisibleRowSpans(CellRange printRange) {
+			Worksheet worksheet = (Worksheet)printRange.Worksheet;
+			List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+			int nextRow = printRange.TopRowIndex;
+			int endRow = printRange.BottomRowIndex;
+			// Row lookup is clipped to the last sheet row. For example, with MaxRowCount 1048576
+			// and endRow 1048576, lookup stops at 1048575. Rows beyond the sheet count as visible.
+			int lastLookupRow = endRow < worksheet.MaxRowCount ? endRow : worksheet.MaxRowCount - 1;
+			if (nextRow <= lastLookupRow) {
+				foreach (Utils.IIndexRange indexRange in worksheet.Rows.RowsVisibility.GetRowsIndexesRangeEnumerable(nextRow, lastLookupRow, false)) {
+					if (indexRange.StartIndex > nextRow)
+						spans.Add(new KeyValuePair<int, int>(nextRow, indexRange.StartIndex - 1));
+					if (indexRange.EndIndex >= nextRow)
+						nextRow = indexRange.EndIndex + 1;
+				}
+			}
+			if (nextRow <= endRow)
+				spans.Add(new KeyValuePair<int, int>(nextRow, endRow));
+			return spans;
+		}
 
-		void PopulateRangeBase(RangeFormatCache cache, CellRangeBase range, FormattingOwnerType type) {
+		void PopulateRangeBase(RangeFormatCache cache, CellRangeBase range, List<KeyValuePair<int, int>> rowSpans, FormattingOwnerType type) {
 			// A union is split into its inner ranges, and each inner range is handled recursively
 			// until plain ranges reach the base builder.
 			if (range.RangeType == CellRangeType.UnionRange) {
 				List<CellRangeBase> innerRanges = ((CellUnion)range).InnerCellRanges;
 				int count = innerRanges.Count;
 				for (int i = 0; i < count; i++)
-					PopulateRangeBase(cache, innerRanges[i], type);
-			} else
-				base.Populate(cache, range as CellRange, type);
+					PopulateRangeBase(cache, innerRanges[i], rowSpans, type);
+			} else {
+				CellRange strip = (CellRange)range;
+				foreach (KeyValuePair<int, int> rows in rowSpans) {
+					CellRange piece = strip;
+					// A strip without hidden rows goes to the base builder as is.
+					if (rows.Key != strip.TopRowIndex || rows.Value != strip.BottomRowIndex)
+						piece = new CellRange((Worksheet)strip.Worksheet, new CellPosition(strip.LeftColumnIndex, rows.Key), new CellPosition(strip.RightColumnIndex, rows.Value));
+					base.Populate(cache, piece, type);
+				}
+			}
 		}
 	}
 }
